Every EnemyGeneral walks left when it spawns, so a level designer cannot place an enemy that heads right first, for example one sitting against a left-hand wall. Each enemy should be able to choose its starting direction, with left staying the default.

The walking direction comes from currentDirection. The field is never set before the first physics step, so it keeps the default value of EnemyDirection, which is Left. The comment in FixedUpdate says exactly that. On its first FixedUpdate every enemy therefore gets velocity.x = -movementForce, which is -2.1. The only way to walk right is for a raycast to find a wall and call FlipDirection. That call also adds the hop impulse and spawns the flip effect, so it cannot stand in for a clean right-hand start.

I want a serialized bool that asks for a right-hand start. A Start method applies it by setting currentDirection to Right. A bool fits better than exposing the private EnemyDirection enum, which would have to become public or be serialized as a private nested type just for one choice. Its default of false also gives the current behaviour with no work. The prefab setup in the host passes named fields (wallDetectionLayerMask, enemySprite, flipEffect, deathEffect). It does not name the new field, so those prefabs keep walking left. I set the direction in Start rather than Awake. Start still runs before the first FixedUpdate, and it also sees values that are probably assigned right after the component is added. I do not call FlipDirection here, because that would hop and spawn an effect at spawn time.

The comment in FixedUpdate that says currentDirection starts as Left becomes incomplete, so I update it to mention the new option. Nothing else changes: the flip logic, the cooldown and the death sequence all work from whatever direction is current.

With startMovingRight left false, the first step sets velocity.x to -2.1, as it does today. With it set true, the first step sets velocity.x to 2.1. The first wall hit then switches to Left and adds the impulse (-1.05, 3.5). A test should place two enemies in open space with the flag on and off, and check the sign of their x velocity after one physics step.

@@ -15,6 +15,8 @@
         private int health = 1;
 
         private EnemyDirection currentDirection;
+        // When set, the enemy walks right at spawn instead of the default left.
+        [SerializeField] private bool startMovingRight;
         private float movementForce = 2.1f;
 
         private float directionFlipJumpForce = 3.5f;
@@ -30,12 +32,22 @@
         [SerializeField] private GameObject flipEffect;
         [SerializeField] private GameObject deathEffect;
         
+        private void Start()
+        {
+            // Left is the enum default, so only a right-hand start needs setting. No hop or flip
+            // effect is played for the starting direction.
+            if (startMovingRight)
+            {
+                currentDirection = EnemyDirection.Right;
+            }
+        }
+
         private void FixedUpdate()
         {
             // Only x is overwritten each physics step. y is kept so gravity and the flip hop still
             // act.
             Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
-            // currentDirection starts as Left, the first enum value.
+            // currentDirection starts as Left, the first enum value, unless startMovingRight is set.
             switch (currentDirection)
             {
                 case EnemyDirection.Left:
